A navigation cell accepts any date it is given. As soon as that date differs from the one the cell was built with, the cell lights up and a click takes the schedule there, even if the day lies outside the period the schedule is meant to cover.

Let the owner limit a cell to a first and last day, both inclusive. A cell pointing outside the limits should be disabled or, if the owner prefers, lead to the nearest allowed day. Reject a reversed range. Cells without limits must behave as they do now.

The cell decides whether it can be used in one place, SetDate. It stores the value in date and then sets Enabled on the panel, the label and the chevron from the single test this.date != dateD, where dateD is the date passed to the constructor. OnClick checks only that the left button was used and passes GetDate() to GoToDate. Neither method has any notion of a day that should not be reached.

That is enough while every day is a valid destination. It is awkward once a schedule covers a fixed period, such as one calendar year. The code that computes the neighbouring date then has to know the limits. Its only way to switch the cell off is to pass the constructor date back to SetDate, which works only because of the equality test. I would rather have the cell hold the limits itself, since it already owns both the enabled state and the click.

Take a cell built with 27 December 2024 that then receives SetDate with 3 January 2025. Under the present lines the two dates differ, so the panel, label and chevron are all enabled and a left click calls GoToDate with 3 January 2025. If the period is meant to end on 31 December 2024, nothing in the cell can express that.

With a range of 1 January to 31 December 2024 and the new stopAtRangeEdge argument false, the same SetDate call leaves the target at 3 January 2025. IsInRange returns false for it, so all three elements are disabled. With the argument true, the target becomes 31 December 2024. That day is in range and differs from 27 December, so the cell is enabled and a click goes to 31 December.

The second mode is needed because disabling alone can strand the user. The distance between the shown date and the cell's date is probably more than one day in some views. If the cell simply goes dead when its date passes the limit, the last few allowed days cannot be reached with it. Some owners will still want the cell to switch off, because the exact date matters to them, so I leave the choice to the caller.

I set both limits in one method, SetDateRange, rather than through two separate properties. With two properties, moving the range from one year to the next would pass through a moment when the first day is later than the last, and each setter would have to tolerate that or depend on the order of the calls. A single method can check the pair at once. It throws an ArgumentException when the last day is earlier than the first, before any field is changed, so a rejected call leaves the previous range intact.

The limits are days, not instants. If the owner passes 31 December at midnight as the last date and the cell receives 31 December at 09:00, a plain comparison would refuse a day that is clearly allowed. SetDateRange therefore stores only the Date part of both arguments, and IsInRange compares the Date part of the value. A range whose two ends fall on the same day is valid and allows exactly that day.

Moving a date to an edge must keep its time of day, because dateD is compared with its time included. Suppose the cell is built with 31 December 2024 at 09:00 and then receives 3 January 2025 at 09:00, with stopping at the edge switched on. GetTargetDate returns 31 December 2024 at 09:00, which equals dateD, so the cell is disabled. If the edge were returned at midnight, the two values would differ and the cell would offer a jump to the day it was built with. The addition cannot overflow, since a date is moved back to the last day only when its own day is later, and the first day plus a time of day always fits in a DateTime.

The enabled rule keeps the original comparison and adds two conditions to it: the target must also differ from dateD, and it must be in range. I keep the comparison on date itself for the case where the constructor date lies outside the range. If SetDateRange is called before any SetDate and stops at the edge, the target is the edge and differs from dateD. Without the first comparison the cell would become enabled although nobody has given it a destination.

Changing the range has to refresh the state too, otherwise a cell that already has its date would keep a stale Enabled value until the next SetDate. Both methods therefore call the same UpdateEnabledState. It assigns the panel first, then the label, then the chevron, which is the order the chained assignment in SetDate produces today.

OnClick uses the target instead of the raw date and also asks IsInRange before navigating. A disabled element probably receives no click from the framework, but these lines do not guarantee it, and the limit should not rest on that assumption. The extra condition concerns only the range, so a cell without limits still navigates on every left click that OnClick receives.

GetDate keeps returning exactly what SetDate was given, even when the target is moved to an edge. LeadingDayCell and TrailingDayCell both derive from this class, and other code may read the date back, so silently returning a different value would be a surprise. The moved date stays private to the click and the enabled state, and the comment on GetDate says so.

The starting values of firstDay and lastDay are DateTime.MinValue and the day of DateTime.MaxValue, and stopAtEdge starts as false. Every possible date is in that range, so GetTargetDate returns date itself and the enabled rule reduces to this.date != dateD. Constructor calls are unaffected. A range takes effect only where an owner asks for one, so whoever creates these cells still has to pass the schedule's limits in.

Tests should pin down the default first: without a range, a date different from the constructor date enables the cell and the same date disables it. With a range, they should cover both edge days, a late hour on the last day, and the days just before the first and just after the last in both modes. They should also check that narrowing the range after SetDate updates the panel, label and chevron, that the moved date keeps its hour, that a range set before any SetDate leaves the cell disabled, and that a reversed range throws without altering the range already in force.

@@ -1,7 +1,9 @@
 /*
  * Builds a clickable navigation cell from a top spacer, a chevron, a filling date label and a
- * bottom spacer. A left click sends the schedule to the cell's current date. The cell starts
- * disabled and is enabled only when SetDate gives a date other than the one it was built with. Its
+ * bottom spacer. A left click sends the schedule to the cell's target date. This is the current
+ * date, unless SetDateRange makes the cell stop at the edge of a range. The cell starts disabled
+ * and is enabled only when SetDate gives a date other than the one it was built with and the
+ * target date is another date than that one too and lies in the allowed range. Its
  * hot state is copied onto the chevron and the label. Disabled back colors are darkened copies of
  * the normal ones, and disabled text is a lightened copy.
  */
@@ -16,16 +18,30 @@
 	using C1.Framework;
 
 	/// <summary>
-	/// Cell with an arrow and a date that navigates to that date.
+	/// Cell with an arrow and a date that navigates to that date. SetDateRange limits the days it
+	/// can navigate to.
 	/// </summary>
 	internal class DayCellPanel : DockPanel
 	{
 		/// <summary>
-		/// Date passed to the constructor. SetDate compares against it to decide whether the cell
-		/// is enabled.
+		/// Date passed to the constructor. UpdateEnabledState compares against it to decide whether
+		/// the cell is enabled.
 		/// </summary>
 		DateTime dateD;
 		DateTime date;
+
+		/// <summary>
+		/// First and last day the cell may navigate to. Both are inclusive and have no time part.
+		/// The initial values allow every date.
+		/// </summary>
+		DateTime firstDay = DateTime.MinValue;
+		DateTime lastDay = DateTime.MaxValue.Date;
+
+		/// <summary>
+		/// When true, a date outside the range leads to the nearest allowed day. When false, such a
+		/// date disables the cell.
+		/// </summary>
+		bool stopAtEdge = false;
 
 		Element element;
 		Element chevron;
@@ -126,6 +142,33 @@
 		}
 
 
+		/// <summary>
+		/// Only the calendar day is compared, so any time on the last day is still allowed.
+		/// </summary>
+		private bool IsInRange(DateTime value)
+		{
+			return value.Date >= this.firstDay && value.Date <= this.lastDay;
+		}
+
+		/// <summary>
+		/// Returns the date a click navigates to. When the cell stops at the range edge, a date
+		/// outside the range is moved to the nearest allowed day and keeps its time of day.
+		/// </summary>
+		private DateTime GetTargetDate()
+		{
+			if (this.stopAtEdge)
+			{
+				if (this.date.Date < this.firstDay)
+					return this.firstDay.Add(this.date.TimeOfDay);
+				if (this.date.Date > this.lastDay)
+					return this.lastDay.Add(this.date.TimeOfDay);
+			}
+			return this.date;
+		}
+
+		/// <summary>
+		/// Returns the date last set by SetDate, even when the range moves the target date.
+		/// </summary>
 		internal DateTime GetDate()
 		{
 			return this.date;
@@ -135,12 +178,36 @@
 		{
 			this.date = value;
 
-			var arrow = this.chevron;
-			bool enable;
-			// The panel, label and chevron are enabled only when the new date differs from the
-			// constructor date.
-			this.element.Enabled = enable = this.Enabled = this.date != dateD;
-			arrow.Enabled = enable;
+			UpdateEnabledState();
+		}
+
+		/// <summary>
+		/// Limits the days the cell can navigate to. Both days are inclusive and their time of day
+		/// is ignored. If stopAtRangeEdge is true, a date outside the range leads to the nearest
+		/// allowed day, otherwise it disables the cell.
+		/// </summary>
+		internal void SetDateRange(DateTime firstDate, DateTime lastDate, bool stopAtRangeEdge)
+		{
+			if (lastDate.Date < firstDate.Date)
+				throw new ArgumentException("The last date must not be earlier than the first date.", "lastDate");
+
+			this.firstDay = firstDate.Date;
+			this.lastDay = lastDate.Date;
+			this.stopAtEdge = stopAtRangeEdge;
+
+			UpdateEnabledState();
+		}
+
+		private void UpdateEnabledState()
+		{
+			DateTime target = GetTargetDate();
+
+			// The panel, label and chevron are enabled only when both the current date and the
+			// target date differ from the constructor date and the target is in the range.
+			bool enable = this.date != dateD && target != dateD && IsInRange(target);
+			this.Enabled = enable;
+			this.element.Enabled = enable;
+			this.chevron.Enabled = enable;
 		}
 
 
@@ -149,11 +216,12 @@
 			base.OnClick (e);
 
 			MouseEventArgs mouseEvent = e as MouseEventArgs;
-			// A left click navigates to the date last set by SetDate, which may differ from the
-			// constructor date.
-			if (mouseEvent.Button == MouseButtons.Left)
-			{
-				((ScheduleControl)this.HostControl).GetSchedule().GoToDate(GetDate());
+			// A left click navigates to the target date, which may differ from the constructor
+			// date. A day outside the allowed range is never navigated to.
+			DateTime target = GetTargetDate();
+			if (mouseEvent.Button == MouseButtons.Left && IsInRange(target))
+			{
+				((ScheduleControl)this.HostControl).GetSchedule().GoToDate(target);
 			}
 
 		}
